The set of tabs in TabbedCustomDualDataPanel is fixed once it is constructed, and its owner has no way to tell which of the supplied controls is on show or when the user moves to another. A view that discovers an extra control later has to rebuild the whole panel, and toolbars or captions around it cannot follow the selection. Owners should be able to add a tab to a live panel, ask which control is shown, and be told when that changes. Controls added later must be closed with the panel, each exactly once. Existing construction must keep working.

The panel takes everything it will ever show through its constructor. The array of closable controls is kept in a field as it was passed, and AddTabs walks the headers and builds one tab per header. That method is private, and the only call I have in front of me is the one at the end of the constructor. The result is a panel that cannot grow: an owner with one more control to show has to build a new panel and lose the state of the old one.

The second gap is in the selection handler. When the selected tab changes, it hides currentControl, takes the next control from the tab's Tag and shows that. All of this stays inside the panel, since currentControl is a private field and nothing is raised after the switch. An owner that wants to enable a button for one tab only has nothing to read and nothing to subscribe to. The two gaps belong together, because a panel whose tabs can change is exactly the one whose owner needs to know where the user is.

The work of creating one tab is already a self-contained piece inside the loop: build the tab, tag it, anchor, place and size the control, and put it into tabTabs. I take that piece out into a private AttachTab and let the constructor path and the new public AddTab both use it. Writing the placement a second time for late tabs would be shorter today, but the offsets 3 and 30 and the margins 6 and 33 would then live in two places and drift apart.

The order inside that piece matters once the panel is live. At present the tab is added first and the control is made invisible afterwards. During construction this is harmless, because currentControl is still null and the handler ignores any selection change. Later it is not. If the tab strip were to select a tab as it is added, the handler would show the new control, and the code after it would hide it again, leaving an empty area under a selected tab.

I do not know that the strip ever selects on adding, and it probably does not when it already has tabs, but I prefer not to depend on it. AttachTab therefore puts the control in place first and adds the tab last. Whatever selection change follows then finds a control that is parented, sized and tagged, and the handler needs no special case. It also means an owner told about the change never looks at a control that is only half set up.

Visibility needs one refinement. Setting it to false without condition is right for a new control, but wrong if someone gives a second tab to the control on show, because it would vanish. I set it to the result of comparing the control with currentControl. While the constructor runs, currentControl is null, so every control still starts hidden and the end of AddTabs shows the first one as it does now.

Sizing for a late tab can use the same expression, because it reads the size tabTabs has at that moment. With the default size a control gets 273 by 180, as the existing comment says. If the owner has since enlarged the panel so that tabTabs is 400 by 300, a control added then gets 394 by 267. The anchor is top, left and right, so width keeps following the panel while height is what it was on attachment. That is how the first controls behave too, and I leave it alone.

Closing is the part that is easy to get wrong. OnClose loops over the stored array, so a late control has to end up in whatever it loops over. I change the field to a List and copy the array into it. Growing the list then never touches the caller's array, at the price that a caller replacing elements in its own array after construction no longer influences which controls are closed. Relying on that seems unlikely, and the constructor's comment now states the copy.

The constructor allows more controls than headers. Given controls A, B and C with headers "One" and "Two", the present lines give tabs to A and B only, yet OnClose reaches all three. With the new lines the same input gives the same result. If the owner then calls AddTab with "Three" and C, C must not be closed twice, so AddTab registers the control only if the list does not already contain it. A genuinely new control D is appended and closed last.

Looping over a list brings a risk the array did not have: if a control reacts to OnClose by causing a tab to be added, the enumeration throws. I loop over a snapshot from ToArray instead. A control added in the middle of closing is not closed by that same pass, which I think is acceptable, since adding to a panel that is shutting down has no sensible meaning.

For reading the selection I expose ShownControl as a read-only property returning currentControl, and a ShownControlChanged event. The event is raised from the handler after the old control is hidden, the field updated and the new control shown, so a subscriber reading ShownControl gets the new one. The first control is not announced, because no one can have subscribed before the constructor returns; an owner reads the property once and follows the event from there.

The handler now compares the newly tagged control with the current one before doing anything. Suppose A is shown and the strip reports a change while A's tab is still selected. The present lines hide A and show it again; the new lines leave it visible and raise nothing. If the selection moves to B, both hide A and show B, and the new lines raise the event once. The comparison keeps the event's name honest, including when two tabs share a control.

I considered letting the owner select or remove a tab as well. The panel only reads SelectedTab from the strip, so both would rest on abilities of the strip that still have to be checked, and neither is needed to follow the user or to grow. In AddTabs I name the array parameter controls, like the constructor's, so indexing still goes to the array itself and a missing element fails as it does now.

Tests should pin down a few things. A panel built with two controls shows the first and hides the second. Adding a third leaves the shown control unchanged, unless the strip selects the new tab, in which case the new control must be visible. Moving to another tab raises the event once with ShownControl already updated. OnClose reaches every control once, including a surplus constructor control that later received a tab. A control that is not a UserControl still fails on the cast, and a failed AddTab must not leave it registered for closing.

@@ -1,11 +1,12 @@
 /*
  * Shows one of several caller-supplied closable user controls at a time, switching between them
- * with a TabControl whose tab i holds controls[i] in its Tag. All controls are added to the tab
- * control hidden and the first one is shown. Changing the selected tab hides the current control
- * and shows the one tagged on the new tab. Closing the panel forwards OnClose to every supplied
- * control.
+ * with a TabControl whose tabs each hold their control in the Tag. All controls are added to the
+ * tab control hidden and the first one is shown. More tabs can be added later. Changing the
+ * selected tab hides the current control, shows the one tagged on the new tab and raises
+ * ShownControlChanged. Closing the panel forwards OnClose to every supplied control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SelvoNor.Controls;
@@ -14,7 +15,7 @@
 {
     public class TabbedCustomDualDataPanel : UserControl, IControlClosable
     {
-        private IControlClosable[] controls;
+        private List<IControlClosable> controls;
         private IControlClosable currentControl;
         private System.ComponentModel.IContainer components;
         private TabControl tabTabs;
@@ -22,12 +23,13 @@
         /// <summary>
         /// A width or height of 0 keeps the designer size of 287 by 218. controls needs at least
         /// one element and at least as many elements as headers, and each element must be a
-        /// UserControl.
+        /// UserControl. The array is copied. Controls without a header get no tab, but are still
+        /// closed with the panel.
         /// </summary>
         public TabbedCustomDualDataPanel(IControlClosable[] controls, string[] headers, int width, int height)
         {
             InitializeComponent();
-            this.controls = controls;
+            this.controls = new List<IControlClosable>(controls);
             
             if (width != 0)
             {
@@ -39,31 +41,36 @@
                 this.Height = height;
             }
 
-            AddTabs(headers);
+            AddTabs(controls, headers);
         }
 
-        private void AddTabs(string[] headers)
+        // The control is put in place before its tab is added, so that a selection change raised
+        // by adding the tab finds it ready to be shown.
+        private void AttachTab(string header, IControlClosable closable)
         {
+            UserControl control = (UserControl)closable;
+            control.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right);
+
+            control.Location = new System.Drawing.Point(3, 30);
+            // Sized from tabTabs' current size, which follows any width or height set in the
+            // constructor or later through anchoring. With the default size this gives 273 by
+            // 180, starting below the tab strip at y 30.
+            control.Size = new System.Drawing.Size(tabTabs.Width - 6, tabTabs.Height - 33);
+            control.TabIndex = 9;
+            control.Visible = (closable == currentControl);
+            tabTabs.Controls.Add(control);
+
+            TabControl.Tab t = new TabControl.Tab(header, false, false);
+            t.Tag = closable;
+            tabTabs.AddTab(t);
+        }
+
+        private void AddTabs(IControlClosable[] controls, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
             {
-                TabControl.Tab t;
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    t = new TabControl.Tab(headers[i], false, false);
-                    t.Tag = controls[i];
-                    tabTabs.AddTab(t);
-                    UserControl control = (UserControl)controls[i];
-                    control.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                                | System.Windows.Forms.AnchorStyles.Right);
-
-                    control.Location = new System.Drawing.Point(3, 30);
-                    // Sized from tabTabs' current size, which follows any width or height set in
-                    // the constructor through anchoring. With the default size this gives 273 by
-                    // 180, starting below the tab strip at y 30.
-                    control.Size = new System.Drawing.Size(tabTabs.Width - 6, tabTabs.Height - 33);
-                    control.TabIndex = 9;
-                    control.Visible = false;
-                    tabTabs.Controls.Add(control);
-                }
+                AttachTab(headers[i], controls[i]);
             }
             
             currentControl = controls[0];
@@ -77,18 +84,50 @@
             // before then is ignored.
             if (currentControl != null)
             {
-                ((UserControl)currentControl).Visible = false;
-                currentControl = (IControlClosable)tabTabs.SelectedTab.Tag;
-                ((UserControl)currentControl).Visible = true;
+                IControlClosable nextControl = (IControlClosable)tabTabs.SelectedTab.Tag;
+                if (nextControl != currentControl)
+                {
+                    ((UserControl)currentControl).Visible = false;
+                    currentControl = nextControl;
+                    ((UserControl)currentControl).Visible = true;
+
+                    if (ShownControlChanged != null)
+                    {
+                        ShownControlChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab to the panel while it is in use. control must be a UserControl. It is closed
+        /// with the panel, only once even if the constructor already received it without a header.
+        /// </summary>
+        public void AddTab(string header, IControlClosable control)
+        {
+            AttachTab(header, control);
+
+            if (!controls.Contains(control))
+            {
+                controls.Add(control);
             }
         }
 
         public void OnClose()
         {
-            foreach (IControlClosable control in controls)
+            // A copy, because a control may cause a tab to be added while it closes.
+            foreach (IControlClosable control in controls.ToArray())
             {
                 control.OnClose();
             }
+        }
+
+        /// <summary>
+        /// The supplied control that belongs to the selected tab.
+        /// </summary>
+        public IControlClosable ShownControl
+        {
+            get { return currentControl; }
         }
 
         public Control EmbeddedControl
@@ -106,6 +145,11 @@
 
         public event EventHandler RequestClear;
         public event EventHandler RequestNoChange;
+
+        /// <summary>
+        /// Raised after another control has been shown, when ShownControl already returns it.
+        /// </summary>
+        public event EventHandler ShownControlChanged;
 
         protected override void Dispose(bool disposing)
         {
